On the golfer step, each tee time's heading shows only the date, time, course and the allowed golfer range, such as "Golfers 2-4". It never says how many golfers have been picked. The minimum is only enforced when Continue is pressed, so a user filling two tee times gets no feedback until then, and then only an alert.

Each heading should also show a live count of golfers selected for that tee time, updated whenever a golfer type is picked. The Continue check and the wording of its "Select golfers" alert should stay as they are today.

Today the constructor builds each tee time's heading once and writes it straight into Label_Teetime_x. The heading is the date from the qid, the time, the course in brackets and "Golfers" followed by golfer_min and golfer_max. Nothing writes to that label again. SelectedIndexChanged_Golfer_Type only toggles the member ID row, so picking or changing a type leaves the heading untouched. The user learns a tee time is short only when Clicked_Continue counts the golfers, compares the count with golfer_min and shows an alert.

What is missing is a running count beside the range the heading already shows. The heading is the obvious place for it because the range is already there. The page can only work with the controls it already has, found by name, so I reuse the label rather than introduce a new control.

The label text can no longer serve as its own source once a count is appended. So I keep the heading as the constructor builds it in a list parallel to _ListTeetime and _ListPriceTime, indexed by the same x. A small helper rebuilds the label from that stored text plus "  Selected " and the count. Storing the base text also matters for Clicked_Continue. Its alert currently reads the label's text back. Left alone, it would start to include the count and the alert wording would change. I point the alert at the stored heading instead, so the message stays exactly as it is now.

The helper counts a slot when its StackLayout_SubGolfer_x_i is visible and its picker has a SelectedIndex of 0 or more. Clicked_Continue uses the same skip rule, so the number shown is the number that will be compared with golfer_min. It deliberately does not wait for member verification. An unverified member is still a chosen golfer, and Continue already gives its own "check the member ID first" message for that case.

I considered recomputing the count in SelectedIndexChanged_Golfer_Type alone and prefixing it to the label. That would still need the base text, so the stored list is needed either way. The constructor calls the helper after each tee time's slot loop, and SelectedIndexChanged_Golfer_Type calls it after setting the verify row's visibility, passing the parsed tee time index from its ClassId. The constructor adds the base text before the slot loop sets ItemsSource on the pickers. So if a picker event did fire during construction, the entry for that x would already exist.

Take a tee time with golfer_min 2 and golfer_max 4. Today the heading reads "<date> <time>(<course>)  Golfers 2-4" and stays that way whatever the user picks. With the change it first reads "... Golfers 2-4  Selected 0". After one slot gets a type it reads "... Selected 1". If the user presses Continue then, the alert still says "Select golfers: <date> <time>(<course>)  Golfers 2-4", exactly as now.

A tee time whose price request failed has an empty list, so golfer_max is 0 and every slot is hidden. Its heading becomes "... Golfers 0-0  Selected 0". Hidden slots never count, because the helper checks IsVisible first. The helper loops i from 0 to 4, the same five slots the constructor and Clicked_Continue use.

A test should pin down three things. First, the initial heading ends in "Selected 0". Second, picking and changing types on visible slots moves the count for that tee time only. Third, the Continue alert text is unchanged.

@@ -40,6 +40,9 @@
     List<teetime_set> _ListTeetime = new List<teetime_set>();
     // The golfer types of tee time x, in the order of its pickers' items.
     List<List<ws_price_time>> _ListPriceTime = new List<List<ws_price_time>>();
+    // The heading of tee time x as the constructor builds it, before the selected count is added;
+    // kept so the label can be rebuilt and the Continue alert keeps its wording.
+    List<string> _ListTeetimeText = new List<string>();
 
     public GCGolferSelectPage()
     {
@@ -59,13 +62,17 @@
             _ListPriceTime.Add(_ListPrice);
 
             (FindByName("StackLayout_Teetime_" + x) as StackLayout).IsVisible = true;
-            (FindByName("Label_Teetime_" + x) as Label).Text = Function.QidTeetimeToDate(_ListTeetime[x].qid) + " " + _ListTeetime[x].time + "(" + _ListTeetime[x].coruse + ")  Golfers " + _ListPrice.Select(p => p.golfer_min).FirstOrDefault() + "-" + max;
+            // Added before the pickers get their items, so _ListTeetimeText[x] exists for any
+            // later count update of this tee time.
+            _ListTeetimeText.Add(Function.QidTeetimeToDate(_ListTeetime[x].qid) + " " + _ListTeetime[x].time + "(" + _ListTeetime[x].coruse + ")  Golfers " + _ListPrice.Select(p => p.golfer_min).FirstOrDefault() + "-" + max);
             // Slots past the tee time's maximum stay hidden, so they are not golfers.
             for (short i = 0; i <= 4; i++)
             {
                 (FindByName("StackLayout_SubGolfer_" + x + "_" + i) as StackLayout).IsVisible = i < max;
                 (FindByName("Picker_TypeGolfer_" + x + "_" + i) as Picker).ItemsSource = _ListType;
             }
+            // Writes the heading with "Selected 0", as no type is picked yet.
+            UpdateTeetimeSelected(x);
         }
     }
 
@@ -86,6 +93,24 @@
         var x = picker.ClassId.Split('_')[3];
         var i = picker.ClassId.Split('_')[4];
         (FindByName("StackLayout_Verify_" + x + "_" + i) as StackLayout).IsVisible = _ListPriceTime[short.Parse(x)][picker.SelectedIndex].golfer_verify == "Y";
+        UpdateTeetimeSelected(short.Parse(x));
+    }
+
+    /// <summary>
+    /// Rewrites the heading of tee time x as its text from the constructor plus the number of
+    /// golfers picked so far, so the user sees it against the tee time's minimum and maximum.
+    /// </summary>
+    private void UpdateTeetimeSelected(short x)
+    {
+        short count = 0;
+        for (short i = 0; i <= 4; i++)
+        {
+            // Hidden slots and slots with no type picked are not golfers, as in Clicked_Continue;
+            // a member not yet verified still counts.
+            if ((FindByName("StackLayout_SubGolfer_" + x + "_" + i) as StackLayout).IsVisible && (FindByName("Picker_TypeGolfer_" + x + "_" + i) as Picker).SelectedIndex >= 0)
+                count++;
+        }
+        (FindByName("Label_Teetime_" + x) as Label).Text = _ListTeetimeText[x] + "  Selected " + count;
     }
 
     /// <summary>
@@ -149,7 +174,8 @@
             // time and nothing is stored.
             if (count == 0 || count < _ListPriceTime[x][0].golfer_min)
             {
-                await DisplayAlert("Message", "Select golfers: " + (FindByName("Label_Teetime_" + x) as Label).Text, "OK");
+                // The stored heading, not the label, so the selected count is not part of the alert.
+                await DisplayAlert("Message", "Select golfers: " + _ListTeetimeText[x], "OK");
                 return;
             }
         }
